Correcting the start date of an existing period on the seasons screen does not correct it. After a double click on a date, a different value typed in the date box comes out as an extra period, while the wrong one stays in the list with its old start. The user ends up with two periods where one was meant, and the neighbouring periods are checked against both. Changing the date of a chosen period should move that same period. Typing a date without choosing one first should still add a new period, and a half-finished correction must not carry over to another season.

The double click on lvwDate puts a clone of the selected Ctrhoteldate into CtrHotelDateCorrente and keeps nothing else. When txtData loses focus and the start date is not yet in ListaCtrHotelDate, the code saves that date in appdata, builds a brand new Ctrhoteldate, gives it the current season's Id and adds it. Whatever the clone carried, including its own Id, is thrown away at that point. A correction and a first entry therefore follow the same path, and both end in an Add.

Take a period with Id 7 that starts on 01/06/2024. I double click it, type 10/06/2024 and leave the box. Today no period in the list starts on 10/06/2024, so a fresh object with that date and no assigned Id is added, and the list holds both 01/06/2024 and 10/06/2024. With the new lines the period with Id 7 itself takes 10/06/2024, and 01/06/2024 is gone. If I type 10/06/2024 without a double click first, a new period is added exactly as before.

What is missing is the link between the editor and the row it came from, so I keep the selected instance in a private field, dataInModifica, next to the clone. Finding the row through the clone's Id looks simpler, but periods added here are built without assigning one, so several unsaved rows would probably share the same value and the wrong one could move. Putting the selected instance straight into the editor is no better: the text box would alter the list while the user is still typing, before any check, and the list would already contain the typed date when the lookup runs. The clone stays, and only the accepted date is copied back.

The existing lookup on ListaCtrHotelDate remains the gate for both cases. If the user double clicks 01/06/2024 and leaves it unchanged, the row itself matches, nothing moves, and the editor is cleared as it is now. If the typed date already belongs to another row of the list, the chosen period keeps its old start, so a correction cannot create two equal starts there. VerificaPeriodi still runs whenever that lookup is reached, whatever it finds, and for a moved period it runs after the new start is set, so it works on the corrected value.

The remembered row must not outlive the correction. Once a date has gone through, the field is emptied together with the editor. Choosing a season has to drop it too, because the dates are loaded again and the old row belongs to the previous season. The same holds for creating the season's dates, since CreaDdateStagione probably rewrites the list. In both cases I also replace the clone with an empty date, otherwise a leftover value from the old row could later be taken for a new entry. When no correction is open, the editor is left alone.

Leaving the box blank returns quietly today, and it still does, but it now also abandons an open correction. Without that, blanking the box would not be a way to change one's mind: after a double click, the next new date typed would still move the chosen period. Clearing the box and leaving it is the natural way to say no, and the date typed afterwards is then a new period.

Changing a property on an object already in the list raises no collection change, and I have not confirmed that Ctrhoteldate notifies its own changes. I therefore refresh the items of lvwDate after a move, so the new start appears either way. It still has to be checked that AggiornaStagioni writes back a period whose start has changed, and that VerificaPeriodi does not rely on the row being the last one added. The screen is opened through InfoPage.VediPage with the model, and that is unaffected because the constructors keep their shape.

A test should pin down that correcting a period leaves the number of rows unchanged and keeps its Id, that a date typed without a selection adds one row, and that an unchanged date leaves the list as it was. It should also choose a period, switch season, type a date, and find the period of the first season untouched. Blanking the box after a double click and then typing a date should give an extra row.

@@ -2,7 +2,8 @@
  * Edits the seasons of the current reference and the start dates of their periods. A double click
  * on a season makes it current and loads its dates. A double click on a date copies a clone into
  * the editor. When the date box loses focus, the date is checked against the reference range and
- * against every season, added to ListaCtrHotelDate if it is new, and checked again through
+ * against every season. A date chosen with the double click is moved to the new start, any other
+ * date is added to ListaCtrHotelDate if it is new, and the list is checked again through
  * VerificaPeriodi. The editor is then cleared. Aggiorna saves and closes, while Esci asks first
  * and closes without saving.
  */
@@ -25,6 +26,9 @@
     public partial class UCCtrHotelStagioni : System.Windows.Controls.UserControl
     {
         private CtrHotelVVM model = null;
+        // The period of the list whose clone is in the editor, null while a new date is entered.
+        private Ctrhoteldate dataInModifica = null;
+
         public UCCtrHotelStagioni()
         {
             InitializeComponent();
@@ -41,6 +45,8 @@
 
         private void lvwStagioni_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // A correction left open belongs to the dates of the previous season.
+            AbbandonaModifica();
             Ctrhotelstagioni selectedlvw = lvwStagioni.SelectedItem as Ctrhotelstagioni;
             // The selected season instance itself becomes current, not a clone, and
             // CaricaCtrHotelDate is called only once it is set.
@@ -52,14 +58,28 @@
         {
             Ctrhoteldate selectedlvw = lvwDate.SelectedItem as Ctrhoteldate;
             if (selectedlvw == null) return;
+            // The clone is edited, the original is kept to receive the date once it is accepted.
+            dataInModifica = selectedlvw;
             model.CtrHotelDateCorrente = selectedlvw.Clone() as Ctrhoteldate;
+        }
+
+        private void AbbandonaModifica()
+        {
+            // Without an open correction the editor is left as it is.
+            if (dataInModifica == null) return;
+            dataInModifica = null;
+            model.CtrHotelDateCorrente = new Ctrhoteldate();
         }
 
         private void txtData_LostFocus(object sender, RoutedEventArgs e)
         {
-            // An empty or zero start date ends the check quietly, so leaving a blank box does
-            // nothing.
-            if (model.CtrHotelDateCorrente.DataInizio.IsNullOrZero()) return;
+            // An empty or zero start date ends the check quietly. Leaving a blank box only
+            // abandons the correction of a chosen period, if there is one.
+            if (model.CtrHotelDateCorrente.DataInizio.IsNullOrZero())
+            {
+                AbbandonaModifica();
+                return;
+            }
             if (model.CtrHotelStagioniCorrente == null)
             {
                 MessageBox.Show("Selezionare prima la stagione di appartenenza!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
@@ -91,21 +111,32 @@
             // editor is still cleared below.
             if (model.ListaCtrHotelDate != null)
             {
-                // A new period is added only when bridator start date is not already in the list. A
-                // fresh object is built so the list never holds the instance that the text box
-                // keeps editing.
+                // A period is moved or added only when the start date is not already in the list.
                 if (model.ListaCtrHotelDate.Where(z => z.DataInizio == model.CtrHotelDateCorrente.DataInizio).Count() == 0)
                 {
-                    DateTime appdata = model.CtrHotelDateCorrente.DataInizio;
-                    model.CtrHotelDateCorrente = new Ctrhoteldate();
-                    model.CtrHotelDateCorrente.IdCtrHotelStagioni = model.CtrHotelStagioniCorrente.Id;
-                    model.CtrHotelDateCorrente.DataInizio = appdata;
-                    model.ListaCtrHotelDate.Add(model.CtrHotelDateCorrente);
+                    if (dataInModifica != null)
+                    {
+                        // The chosen period keeps its identity and only changes its start.
+                        dataInModifica.DataInizio = model.CtrHotelDateCorrente.DataInizio;
+                    }
+                    else
+                    {
+                        // A fresh object is built so the list never holds the instance that the
+                        // text box keeps editing.
+                        DateTime appdata = model.CtrHotelDateCorrente.DataInizio;
+                        model.CtrHotelDateCorrente = new Ctrhoteldate();
+                        model.CtrHotelDateCorrente.IdCtrHotelStagioni = model.CtrHotelStagioniCorrente.Id;
+                        model.CtrHotelDateCorrente.DataInizio = appdata;
+                        model.ListaCtrHotelDate.Add(model.CtrHotelDateCorrente);
+                    }
                 }
                 // This runs even when the date was already in the list.
                 model.VerificaPeriodi();
+                // Moving a period does not change the collection, so the rows are redrawn here.
+                if (dataInModifica != null) lvwDate.Items.Refresh();
             }
             // A fresh empty date is set so that the next entry starts blank.
+            dataInModifica = null;
             model.CtrHotelDateCorrente = new Ctrhoteldate();
             txtData.Focus();
         }
@@ -150,6 +181,8 @@
             // Dates are created only for a season that has a nonzero Id, and nothing happens
             // otherwise.
             if (model.CtrHotelStagioniCorrente == null || model.CtrHotelStagioniCorrente.Id == 0) return;
+            // The chosen period may no longer be in the list once the dates are created.
+            AbbandonaModifica();
             model.CreaDdateStagione();
         }
     }
